When the outlet tree opens and the repository returns no outlets, the user gets a brief warning toast and is left looking at an empty tree. Outlets are loaded automatically only once, so the page offers no way to recover from a passing problem. The page should keep saying that the outlets could not be loaded for as long as that is the case, and let the user load them again from there. The warning toast stays as it is, and a load that does return outlets should look the same as today.

The page loads its outlets on its own exactly once. The summary on firstRun says so: callbacks are added and data is loaded only on the first completed navigation. That guard makes sense, because registering the callbacks twice or pushing the same outlets twice would be wrong. The side effect is that whatever the first load returns is what the user is stuck with.

The branch for outlets.Count < 1 shows how thin the failure handling is. It raises a warning toast with the text "Could not load outlets" and does nothing else, and its comment says that injection is skipped while the indicator is still hidden afterwards. A toast goes away by itself. Once it has, nothing on the page says that anything went wrong, and an empty tree looks much like a business with no outlets.

So two things are missing: a message that lasts as long as the condition does, and an action. I want both in one element, a panel with the message and a button, which is hidden by default and shown only from the empty branch. The toast remains, since it is the existing signal and nobody needs it gone. I move its text into a constant so that the toast and the panel cannot drift apart; the wording itself is the same.

The obvious alternative is to relax firstRun so that a later navigation loads again. I don't like it, because the same guard protects callback registration, and because the user has no reason to cause another navigation on a local page. Another option is an automatic retry with a delay, but an empty list can also be a legitimate answer, and then the page would keep asking the repository for nothing. Leaving the decision to the user avoids both problems.

A toolbar item would also work, given that the page is opened as a navigation page. It is easy to overlook, though, and it puts the action far from the message. TheLayout already stacks views on top of one another with proportional bounds, so one more layer fits how this page is built and needs nothing in the markup.

The order of the layers matters. The popup has to stay on top, because it carries the loading indicator, so the panel goes in after the web view and before PopupController. During a retry the indicator then appears above everything, just as it does on the first load. The existing comment says that both views fill the layout; with three views that is no longer right, so it needs rewording. The panel sits under the popup in the same way as the web view does, and since the web view takes input there today, the popup probably lets touches through while it is idle. That is worth confirming on a device.

Retrying must not duplicate outlets in the page. I don't know that the page's addData script copes with seeing the same outlet twice, so I prefer not to depend on it. The panel gives me this almost for free: it becomes visible only after a load that injected nothing, and AddData hides it again at the start. After the usual single automatic load, the button can therefore be pressed only when that load has pushed no outlets.

A quick double tap is the remaining risk. AddData hides the panel before its first await, so by the time a second queued tap is handled, IsVisible is already false. The click handler checks that and returns. I put the check in the handler and not in AddData, because AddData is public and should go on running whenever some other code calls it. A separate loading flag would only repeat what the panel's visibility already says.

Take an empty list first. Today the count is 0, the toast shows, the indicator goes away and the page stays blank for good. With the panel, the same count of 0 shows the same toast and also sets the panel visible, with "Could not load outlets" and a "Try again" button. If the user presses it and the repository now returns 3 outlets, the panel is hidden, the count check fails and the outlets go into the page by the ordinary route. If the list is empty again, the toast and the panel both come back.

Now take a first load that returns 3 outlets. Today the empty branch is skipped and the outlets are pushed. In the new version AddData sets IsVisible to false on a panel that is already hidden, which changes nothing on screen, and the rest runs as before. The constructor still takes no arguments, so the routing code that opens the page and the test that checks the current page's type are unaffected.

One case I leave alone on purpose. If GetOutlets throws instead of returning an empty list, the exception leaves AddData the way it does now and the panel does not appear. Whether the repository throws or returns an empty list when the connection fails still has to be checked; the warning text suggests that an empty list is how it normally reports failure. Swallowing exceptions here would be a separate decision with its own consequences.

For appearance I give the panel a white background and black text, so that the message is readable whatever the web page underneath looks like. The label and the button both expand vertically, aligned to the end and to the start, so they meet around the middle of the page. A test should pin down that the panel is hidden after construction, visible after an empty load, and hidden after a retry that returns outlets. It should also pin down that a second tap during a retry starts no further load. The repository is called through static methods, so such a test probably needs some way to control what it returns.

@@ -2,8 +2,9 @@
  * Hosts a local HTML outlet tree in a web view, with a popup overlay above it for the loading
  * indicator. The first time the page finishes navigating, two JavaScript-to-C# callbacks are
  * registered and outlets are loaded from the repository. Each outlet is pushed into the page as an
- * addData call, followed by reload and a switchOutlet for the current outlet. When the page calls
- * updateOutlet, the current outlet is switched through the repository, and csDebug calls are
+ * addData call, followed by reload and a switchOutlet for the current outlet. When no outlets come
+ * back, a panel over the web view says so and offers a button to load them again. When the page
+ * calls updateOutlet, the current outlet is switched through the repository, and csDebug calls are
  * logged. All script passes through InjectJS, which wraps it so JavaScript errors come back
  * through csDebug.
  */
@@ -24,8 +25,16 @@
         private FormsWebView internetContent;
         private Forms.LORRIRIANewPopup PopupController;
         /// <summary>
-        /// Guards RegisterCallbacks so callbacks are added and data is loaded only on the first
-        /// completed navigation.
+        /// Shown both in the warning toast and on the retry panel when no outlets come back.
+        /// </summary>
+        private const string LoadFailedText = "Could not load outlets";
+        /// <summary>
+        /// Covers the empty tree after a load without outlets and lets the user load again.
+        /// </summary>
+        private StackLayout retryPanel;
+        /// <summary>
+        /// Guards RegisterCallbacks so callbacks are added and data is loaded automatically only on
+        /// the first completed navigation. A retry by the user does not depend on it.
         /// </summary>
         private bool firstRun = true;
 
@@ -38,9 +47,13 @@
                 Source = "HTML/OutletTree/index.html"
             };
             PopupController = new Forms.LORRIRIANewPopup();
+            retryPanel = CreateRetryPanel();
             TheLayout.Children.Add(internetContent, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            // Added after the web view so the popup sits on top, and both fill the whole layout
-            // through proportional bounds.
+            // Sits between the web view and the popup, so it hides the empty tree while the loading
+            // indicator can still appear above it.
+            TheLayout.Children.Add(retryPanel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            // Added last so the popup sits on top, and all three fill the whole layout through
+            // proportional bounds.
             TheLayout.Children.Add(PopupController, new Rectangle(0, 0, 1, 1.0), AbsoluteLayoutFlags.All);
             RegisterEvents();
         }
@@ -63,15 +76,22 @@
             firstRun = false;
         }
 
+        /// <summary>
+        /// Loads the outlets and pushes them into the page. Runs once by itself after the first
+        /// navigation, and again when the user retries after an empty result.
+        /// </summary>
         public async void AddData()
         {
             PopupController.ShowIndicator(true);
+            // Hidden before the first await, which is what OnRetryClicked relies on.
+            retryPanel.IsVisible = false;
             List<Models.Response.OutletResponse> outlets = await OutletRepository.GetOutlets();
-            // An empty list shows a warning and skips all injection, but the indicator is still
-            // hidden below.
+            // An empty list shows a warning and the retry panel and skips all injection, but the
+            // indicator is still hidden below.
             if (outlets.Count < 1)
             {
-                Toaster.Toast("Could not load outlets", ToastType.Warning);
+                Toaster.Toast(LoadFailedText, ToastType.Warning);
+                retryPanel.IsVisible = true;
             }
             else
             {
@@ -101,6 +121,45 @@
             if (value == null)
                 return null;
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Builds the hidden panel with the failure message and the retry button. Both expand
+        /// vertically, so they meet around the middle of the page.
+        /// </summary>
+        private StackLayout CreateRetryPanel()
+        {
+            var message = new Label
+            {
+                Text = LoadFailedText,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            return new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20),
+                IsVisible = false,
+                Children = { message, retryButton }
+            };
+        }
+
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            // A second tap can arrive after the first has already started a load; the panel is
+            // hidden by then, so the outlets are not requested and pushed twice.
+            if (!retryPanel.IsVisible)
+                return;
+            AddData();
         }
 
         async private void UpdateOutlet(string obj)
